The listings of recent periods come in fixed sizes: three commission periods already begun, or four closed points periods. A page that needs a longer or shorter history cannot ask for one. Let callers choose how many they get, with today's two listings unchanged.

Both listings carry their size inside the query chain. ListarPeriodoComisionTop3 ends in Take(3) and ListarUltimos4Periodos in Take(4), and neither accepts an argument. A page that wants six closed points periods has to load and filter the rows itself. It would then repeat the text date parsing and the rule that shifts today back two hours, and a copy of that rule can easily drift from this one.

I give each listing a counterpart that takes cantidad and holds the whole query, and the two existing methods call it with 3 and 4. An optional parameter on the present methods would be shorter, but a call like ListarUltimos4Periodos(6) contradicts its own name. The autocomplete code already calls ListarUltimos4Periodos without arguments, so that signature stays as it is. The two listings remain separate because they select differently: the commission one keeps periods that have begun, latest first, while the points one keeps periods that ended strictly before today, oldest first.

Suppose seven points periods have closed. Today only the four latest by end date can be had, oldest first. With the change, asking for 6 gives the six latest in that same order, and the existing method still gives four. If just two have closed, both 4 and 6 return those two. Take returns nothing for zero or a negative number, so such a count yields an empty list, which seems reasonable without a special check. The comments that speak of three and four inside the queries have to speak of the requested count instead.

A test should pin down that the existing methods match the new ones called with 3 and 4, that the order holds for other counts, and that the day boundary is kept. At 01:30 on 1/4/2024 hoy is 31/3/2024, so a points period ending 31/3/2024 is still left out, whatever the count.

@@ -36,22 +36,34 @@
         // The last three commission periods begun by today (Now-2h), the latest first.
         public List<Periodo> ListarPeriodoComisionTop3()
         {
+            return ListarUltimosPeriodosComision(3);
+        }
+
+        // The last commission periods begun by today (Now-2h), at most cantidad, the latest first.
+        public List<Periodo> ListarUltimosPeriodosComision(int cantidad)
+        {
             DateTime hoy = DateTime.Now.AddHours(-2).Date;
             // Keeps periods that have begun, sorts them by start with the latest first, and keeps
-            // three. Fewer come back when fewer than three have begun.
-            return ListarPeriodosCalculoComision().Where(p => Fecha(p.fechaInicio) <= hoy).OrderByDescending(p => Fecha(p.fechaInicio)).Take(3).ToList();
+            // the first cantidad. Fewer come back when fewer have begun.
+            return ListarPeriodosCalculoComision().Where(p => Fecha(p.fechaInicio) <= hoy).OrderByDescending(p => Fecha(p.fechaInicio)).Take(cantidad).ToList();
         }
 
         // The last four points periods closed before today, the oldest first.
         public List<Periodo> ListarUltimos4Periodos()
         {
+            return ListarUltimosPeriodosCerrados(4);
+        }
+
+        // The last points periods closed before today, at most cantidad, the oldest first.
+        public List<Periodo> ListarUltimosPeriodosCerrados(int cantidad)
+        {
             DateTime hoy = DateTime.Now.AddHours(-2).Date;
             using (var cn = Conexion.getInstance().Conectar())
             {
-                // Keeps periods that ended strictly before today and takes the four latest by end
-                // date. Reverse then puts the oldest first.
+                // Keeps periods that ended strictly before today and takes the latest cantidad by
+                // end date. Reverse then puts the oldest first.
                 return cn.Query<Periodo>("SELECT idPeriodo, nombre, fechaInicio, fechaFin FROM Periodo ").ToList()
-                    .Where(p => Fecha(p.fechaFin) < hoy).OrderByDescending(p => Fecha(p.fechaFin)).Take(4).Reverse().ToList();
+                    .Where(p => Fecha(p.fechaFin) < hoy).OrderByDescending(p => Fecha(p.fechaFin)).Take(cantidad).Reverse().ToList();
             }
         }
 
